StartTransition can only hand the camera a new target and leave it to ease there at whatever rate MovementMode gives. The move slows down as it closes in, so nobody can say how long it takes, and nothing announces its arrival.

Scripted moves need StartTransition to accept a duration in seconds, and optionally a focus distance to reach over the same time. Callers should be able to learn whether such a move arrived or was cut short, and to stop it where it is. Moves without a duration must behave as they do today.

StartTransition today stores two targets and nothing else. Its own comment says that Tick eases at whatever speed MovementMode currently gives, so the caller has no say in how long the move takes. The only way to notice the end is to poll IsTransitioning, which compares the transform with the desired position and rotation. For a scripted shot that has to last two seconds, neither is enough.

The cause is the shape of the easing. Tick multiplies a rate by the frame time and caps the result at 1, and its comment gives the example of speed 5 at 60 fps covering about 8% of the gap each frame. A fixed share of a shrinking gap means the last stretch is always the slowest. Raising the rate only makes the start more abrupt, so no rate turns into a duration.

Take a move of 10 units at that speed and frame rate. Each frame leaves eleven twelfths of the gap, so after one second about 0.054 units remain, and IsTransitioning still says true. Unity's vector comparison tolerates a difference of about 0.00001, and reaching that takes roughly 159 frames, a little over two and a half seconds. Start from 100 units and it takes longer again. The length depends on distance, rate and frame time together.

Two fields already sit beside the cached transform, _transitionTime and _currentTime, one nullable and one starting at zero. They are just the clock a timed move needs: a length that is null when no such move is running, and the time spent so far. I put them to work and add the start position, start rotation and start focus distance, because a timed move must interpolate from a fixed beginning and not from wherever the transform was last frame.

I add an overload of StartTransition that takes a duration and an optional focus distance, and leave the two-argument form with its present meaning. A new movement mode is the obvious alternative, but a mode has no place for a duration, and CameraInputHandler sets MovementMode for its own purposes. Using the overload also means a caller does not have to remember to restore a mode afterwards.

With the new lines, the same 10 units over two seconds go through a smooth step on elapsed time over duration. At half a second the fraction is 0.25, the smoothed value 0.15625, and the camera has gone 1.5625 units. At one second it is at 5 units. The first Tick whose clock reaches two seconds puts the transform on the target itself. If the call also asks for a focus distance of 20 from a starting 50, the halfway value is 35. Distance no longer affects the length.

The subtle part is everything else that writes the pose. CameraInputHandler assigns Position, Rotation and FocusDistance while a user steers. If the timed move kept its clock, it would go on interpolating from an old start toward a target somebody has just replaced. So the Position and Rotation setters end the timed move, and the camera goes back to ordinary easing toward the targets. The setters still raise their own events afterwards, as they do now.

FocusDistance gets gentler treatment. Setting it from outside only takes the distance away from the running move; the pose carries on. Tick itself has to write the distance too, so the comparison and the event move into a small helper that both use. The event still fires only when the value differs, which means that listeners hear about every step of a focus move and nothing when the distance stands still.

LookAt turns the camera transform directly and makes the result the desired rotation. Left alone, the next Tick of a timed move would swing the rotation back to somewhere between the old start and the new target, which would look like a glitch. It therefore ends the timed move as well. The offline branch of OnStateChanged assigns the desired rotation without going through the property, so it needs the same call explicitly.

When the client is connected, a state change leaves the targets alone, so a timed move should continue. The method then records the desired pose as the fixed pose but reads FocusDistance for InitialFocusDistance. With focus now able to be partway, that would store 35 in the example above next to the final position. I record the distance the move is heading for when there is one, and the current distance otherwise, so the three values describe the same pose.

For notification I choose two events, one for arrival and one for interruption, in the same empty-delegate style as the existing ones. Each timed move raises one of them, unless the camera is disposed before it ends. The state is cleared before the completion event fires, so a handler can start the next leg straight away. Replacing one timed move with another sets up the new one first and only then reports the old one as interrupted, for the same reason.

SyncImmediate already means being on the targets at once, and AvatarHandler relies on it. During a timed move it lands on the final pose and focus and counts as an arrival. Stopping in place is a different wish, so there is a separate public method that makes the current pose the target. Without it, ending a move by assigning Position alone would leave the rotation easing on to its old goal.

None mode keeps its meaning that Tick does not move the camera, so a timed move waits there with its clock held, and IsTransitioning stays false as it does now. In the other modes IsTransitioning is true until the time is up, even if only the focus is changing. A duration of zero or less finishes on the next Tick, before any division. One thing still has to be checked: a camera state that writes Position every frame would interrupt a timed move at once. NavMeshCameraState consults IsTransitioning, which probably protects it.

Tests should pin down the 1.5625 and 5 unit positions, exact arrival, and a single completion event. They should also cover interruption by Position, Rotation, LookAt and the untimed StartTransition, a FocusDistance write that leaves the pose moving, holding in None mode, and a connected state change halfway through a focus move. An untimed StartTransition with no timed move running should raise neither new event and ease as before.

@@ -6,6 +6,8 @@
  * active-state stream. On each state change the camera takes its pose and focus distance from the
  * state when the client is offline, then records that pose as the fixed pose. Reinitialize resets
  * the clip planes and type lock to defaults before applying any overrides from camera data.
+ * A timed transition, begun by calling StartTransition with a duration, replaces the easing in
+ * Tick until it completes or is interrupted.
  * Dispose destroys the camera's GameObject and then ends the subscription.
  */
 using System;
@@ -69,6 +71,16 @@
         public event Action FocusDistanceChanged = delegate { };
         public event Action PositionChanged = delegate { };
         public event Action RotationChanged = delegate { };
+        /// <summary>
+        /// Raised when a timed transition reaches its target, either in Tick or through
+        /// SyncImmediate. The transition is already over by then, so a handler may start another.
+        /// </summary>
+        public event Action TransitionCompleted = delegate { };
+        /// <summary>
+        /// Raised when a timed transition ends early because the pose was set some other way, a new
+        /// transition replaced it, or StopTransition was called.
+        /// </summary>
+        public event Action TransitionInterrupted = delegate { };
 
         /// <summary>
         /// The setter raises PositionChanged even when the value is unchanged, unlike
@@ -83,6 +95,7 @@
             set
             {
                 _desiredPosition = value;
+                InterruptTransition();
                 PositionChanged();
             }
         }
@@ -96,6 +109,7 @@
             set
             {
                 _desiredRotation = value;
+                InterruptTransition();
                 RotationChanged();
             }
         }
@@ -195,11 +209,10 @@
             }
             set
             {
-                if (_focusDistance != value)
-                {
-                    _focusDistance = value;
-                    FocusDistanceChanged();
-                }
+                // Whoever sets the distance takes it over from a timed transition; the pose part
+                // of that transition carries on.
+                _transitionEndFocusDistance = null;
+                SetFocusDistance(value);
             }
         }
 
@@ -379,10 +392,13 @@
         {
             get
             {
-                // Exact comparisons; in None mode this is false even when the pose differs from
-                // the targets.
+                // In None mode this is false even when the pose differs from the targets or a
+                // timed transition is waiting. Otherwise a timed transition counts until its time
+                // is up, since its focus distance may still be moving when the pose is not.
                 return _movementMode != MovementModes.None
-                    && (_transform.position != _desiredPosition || _transform.rotation != _desiredRotation);
+                    && (_transitionTime.HasValue
+                        || _transform.position != _desiredPosition
+                        || _transform.rotation != _desiredRotation);
             }
         }
 
@@ -508,11 +524,34 @@
         }
 
         Transform _transform;
+        /// <summary>
+        /// Length in seconds of the timed transition in progress, or null when there is none.
+        /// </summary>
         float? _transitionTime = null;
+        /// <summary>
+        /// Seconds the timed transition has run so far.
+        /// </summary>
         float _currentTime = 0f;
+        /// <summary>
+        /// Where the timed transition began; its end is the desired position and rotation.
+        /// </summary>
+        Vector3 _transitionStartPosition;
+        Quaternion _transitionStartRotation;
+        float _transitionStartFocusDistance;
+        /// <summary>
+        /// Null when the timed transition leaves the focus distance alone.
+        /// </summary>
+        float? _transitionEndFocusDistance = null;
 
         public void Tick()
         {
+            // None means the camera is not to be moved, so a timed transition waits in that mode.
+            if (_transitionTime.HasValue && _movementMode != MovementModes.None)
+            {
+                TickTransition(_transitionTime.Value);
+                return;
+            }
+
             // The step is capped at 1 so a large speed or long frame snaps to the target rather
             // than overshooting it. With speed 5 at 60 fps each frame covers about 8% of the gap.
             float interpolationSpeed = Mathf.Min(1f, GetInterpolationSpeed(_movementMode) * Time.deltaTime);
@@ -523,7 +562,8 @@
         }
 
         /// <summary>
-        /// Unlike the Position and Rotation setters, this raises no changed events.
+        /// Unlike the Position and Rotation setters, this raises neither PositionChanged nor
+        /// RotationChanged. A timed transition still in progress is interrupted.
         /// </summary>
         public void StartTransition(Vector3 position, Quaternion rotation)
         {
@@ -531,6 +571,116 @@
             // currently gives.
             _desiredPosition = position;
             _desiredRotation = rotation;
+            InterruptTransition();
+        }
+
+        /// <summary>
+        /// Moves from the current pose to the given one in duration seconds, whatever easing speed
+        /// MovementMode gives; None holds the clock. The focus distance moves along when one is
+        /// given. A duration of zero or less arrives on the next Tick.
+        /// </summary>
+        public void StartTransition(
+            Vector3 position, Quaternion rotation, float duration, float? focusDistance = null)
+        {
+            bool replacesTransition = _transitionTime.HasValue;
+
+            _transitionStartPosition = _transform.position;
+            _transitionStartRotation = _transform.rotation;
+            _transitionStartFocusDistance = _focusDistance;
+
+            _desiredPosition = position;
+            _desiredRotation = rotation;
+            _transitionEndFocusDistance = focusDistance;
+
+            _transitionTime = duration;
+            _currentTime = 0f;
+
+            // Raised last, so that handlers already see the new transition.
+            if (replacesTransition)
+            {
+                TransitionInterrupted();
+            }
+        }
+
+        /// <summary>
+        /// Ends a timed transition where the camera is now by making the current pose the target.
+        /// Does nothing when no timed transition is in progress.
+        /// </summary>
+        public void StopTransition()
+        {
+            if (!_transitionTime.HasValue)
+            {
+                return;
+            }
+
+            _desiredPosition = _transform.position;
+            _desiredRotation = _transform.rotation;
+            InterruptTransition();
+        }
+
+        void TickTransition(float duration)
+        {
+            _currentTime += Time.deltaTime;
+
+            if (_currentTime >= duration)
+            {
+                FinishTransition();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, _currentTime / duration);
+            _transform.position = Vector3.Lerp(_transitionStartPosition, _desiredPosition, progress);
+            _transform.rotation = Quaternion.Slerp(_transitionStartRotation, _desiredRotation, progress);
+
+            if (_transitionEndFocusDistance.HasValue)
+            {
+                SetFocusDistance(Mathf.Lerp(
+                    _transitionStartFocusDistance, _transitionEndFocusDistance.Value, progress));
+            }
+        }
+
+        void FinishTransition()
+        {
+            float? endFocusDistance = _transitionEndFocusDistance;
+            // Cleared before any event is raised, so a handler can start the next transition.
+            ClearTransition();
+
+            _transform.position = _desiredPosition;
+            _transform.rotation = _desiredRotation;
+
+            if (endFocusDistance.HasValue)
+            {
+                SetFocusDistance(endFocusDistance.Value);
+            }
+            TransitionCompleted();
+        }
+
+        /// <summary>
+        /// Hands the camera back to the easing in Tick; the focus distance stays where it got to.
+        /// </summary>
+        void InterruptTransition()
+        {
+            if (_transitionTime.HasValue)
+            {
+                ClearTransition();
+                TransitionInterrupted();
+            }
+        }
+
+        void ClearTransition()
+        {
+            _transitionTime = null;
+            _currentTime = 0f;
+            _transitionEndFocusDistance = null;
+        }
+
+        void SetFocusDistance(float value)
+        {
+            if (_focusDistance != value)
+            {
+                _focusDistance = value;
+                FocusDistanceChanged();
+            }
         }
 
         /// <summary>
@@ -539,6 +689,13 @@
         /// </summary>
         public void SyncImmediate()
         {
+            // A timed transition counts as completed, with its focus distance reached as well.
+            if (_transitionTime.HasValue)
+            {
+                FinishTransition();
+                return;
+            }
+
             // Afterwards the pose equals the targets, so IsTransitioning is false until a target
             // changes.
             _transform.position = _desiredPosition;
@@ -610,10 +767,12 @@
                 // Going through the property raises FocusDistanceChanged only if the saved
                 // distance differs.
                 this.FocusDistance = newState.CameraChange.FocusDistance.Value;
+                InterruptTransition();
             }
             FixedPosition = _desiredPosition;
             FixedRotation = _desiredRotation;
-            InitialFocusDistance = this.FocusDistance;
+            // The fixed pose is a target, so take the distance a timed transition is heading for.
+            InitialFocusDistance = _transitionEndFocusDistance ?? this.FocusDistance;
         }
 
         /// <summary>
@@ -733,6 +892,8 @@
             // This turns the transform directly and makes the result the new target rotation.
             _camera.transform.LookAt(position, up);
             _desiredRotation = _camera.transform.rotation;
+            // Otherwise the next Tick would turn the camera back onto the transition's path.
+            InterruptTransition();
             RotationChanged();
         }
 
